Greying behind popups breaks when dialogs nest. If a popup opens with `ShowDialog(true)` while the window behind it is already grey, closing it un-greys that window, even though the earlier dialog is still up. `ShowDialog()` does not do this, so the two calls disagree.

A window should stay grey until the popup that greyed it has finished, whichever call is used. A popup that happens to be the application's main window should not grey itself. Calling `ShowDialog()` on an already closed popup should return its result without touching any greying. Results and exceptions should otherwise stay the same.

The grey state is one boolean on a window, `ExWindow.IsBackground`, and two methods write to it under different rules. The parameterless `ShowDialog()` reads the flag first, sets it only when it is false, and remembers in `oldIsBackground` that it did so. `ShowDialog(bool IsGray)` does neither: with `IsGray` true it sets the flag before showing and sets it to false in its `finally`, whatever the value was on entry.

This matters as soon as two popups overlap. Take a main window with the flag at false. An outer popup without an owner opens through `ShowDialog()`: the flag becomes true and `oldIsBackground` is true. From inside it, a second popup without an owner opens through `ShowDialog(true)`. It resolves to the same main window, sets true over true, and on closing writes false. The main window now looks active while the outer dialog still blocks it, and the outer call's own cleanup later writes false over false.

With one rule for both, the same sequence behaves. The outer call finds false, writes true and owns the greying. The inner call finds true, owns nothing, and writes nothing when it ends. The flag stays true until the outer call finishes and writes false. If the order of the calls is swapped, so that `ShowDialog(true)` is outside and `ShowDialog()` inside, the present code already gives this result, and it must still do so afterwards.

The smallest fix would be to copy the `oldIsBackground` bookkeeping into the second method. I don't want that, because the duplication is what allowed the two to drift apart. Both methods also repeat the same choice between `Owner` and `Application.Current.MainWindow`. I would rather have one place that decides which window to grey and one that takes and gives back the grey state, with both overloads going through them.

A small private disposable type suits the second part. Its constructor greys the window if it is not null and not already grey, and keeps a reference only in that case; disposing clears whatever it kept. A `using` block gives the same guarantee as the hand-written `finally`, including when `base.ShowDialog()` throws. Passing null makes it do nothing, so `IsGray` false needs no separate branch.

I considered counting how many popups want a given window grey. That would be needed if popups could finish in any order, but `base.ShowDialog()` blocks its caller, so on one thread the inner call always returns before the outer one. The first to grey is the last to finish, and one remembered owner is enough. A count would also need storage per window, and it would not know about greying that other code switched on directly through `ExWindow`.

The choice of window has a gap of its own. WPF makes the first window created on the application's thread the main window when none has been assigned. A popup created that early, with no owner, finds itself in `Application.Current.MainWindow` and sets `IsBackground` on itself, so the dialog the user has to work with is the one drawn grey. Several windows derive from this class, among them login option, update and about windows, and a login option window is probably the sort that can open before the real main window exists.

So for a popup that is its own main window, the present lines take its flag from false to true for as long as it is shown, under either overload. Under the new rule the lookup returns null in that case and the flag stays false throughout. When an owner is set, the owner is still used, because a window cannot own itself and the comparison never matches.

The parameterless method also checks `IsClosed` only after it has greyed the window. For a popup that has already closed, it turns the main window grey, returns `DialogResult` and turns it back, all for a dialog that never appears. Doing the check first leaves the flag alone. It also means the stored result no longer depends on finding a window: if `Application.Current` were null, today's code would fail on the lookup and return false, where the new order returns the result. I think that is the better answer.

Error handling has to stay as different as it is now. `ShowDialog()` logs any exception through `MyLog` and returns false, while `ShowDialog(bool)` lets it reach the caller. The `using` block therefore sits inside the existing `try` of the first method, and the second method gets no `try` at all. One consequence is that the grey state is now cleared just before the error is logged, not just after; the returned value is the same. I also leave the second overload without an `IsClosed` check, since adding one would change what its callers get for a closed popup.

Callers could notice one further difference. Anyone who counted on `ShowDialog(true)` to clear greying that was already there will no longer get that. I take this to be the defect and not a feature, because the parameterless call deliberately avoids it, but code that sets `IsBackground` by hand and leaves the popup to reset it still has to be checked for. Signatures do not move, so a plain `ShowDialog()` still binds to the parameterless method.

The comments need care as well. The one in the `catch` speaks of a `finally` that will be gone, and the one at the top of the second overload describes exactly the behaviour that goes away. The Chinese remark about setting the `ExWindow` property before the popup is shown explains an ordering that is easy to break, so it should move to where the flag gets set. The overview and the summaries of both methods should state the ownership rule, so that the next person to add a way of showing popups follows it.

Tests need an STA thread and a dispatcher, with popups that close themselves once loaded. The main case is the nested one: outer through `ShowDialog()`, inner through `ShowDialog(true)`, asserting that the main window's flag is true after the inner returns and false after the outer does. The same assertions should hold with the overloads swapped, and with both popups using `ShowDialog(true)`.

Beyond nesting, I would pin that `ShowDialog(false)` never changes the flag, that a window grey before a lone `ShowDialog(true)` is still grey after it, and that a popup acting as main window keeps its own flag at false. A closed popup shown again through `ShowDialog()` should return its `DialogResult` with no change of the flag in between. Finally, when the base call throws, `ShowDialog(true)` should pass the exception on and still leave the window un-greyed if it was un-greyed before.

@@ -1,7 +1,8 @@
 /*
  * A modal popup base window that greys out its owner, or the main window when it has no owner,
  * while it is shown. It does this by setting the ExWindow.IsBackground attached property for the
- * duration of ShowDialog and clearing it afterwards. Command bindings route the standard close,
+ * duration of ShowDialog. A window that is already grey is left alone, so only the popup that
+ * greyed it clears it, and a popup never greys itself. Command bindings route the standard close,
  * maximise, minimise and restore commands to SystemCommands, enabled according to ResizeMode.
  * IsClosed lets ShowDialog return the stored DialogResult for a window that has already closed
  * instead of showing it again. OnApplyTemplate picks the WindowLayer grid out of the applied
@@ -96,69 +97,30 @@
         ///  <para>解决办法（二选一）：</para>
         ///  <para>1、Owner明确指定</para>
         ///  <para>2、使用ShowDialog2方法</para>
+        ///  <para>变灰规则：已经变灰的窗口保持不变，只由设置变灰的弹窗负责恢复；弹窗不会使自己变灰</para>
         /// </summary>
         public new bool? ShowDialog()
         {
-            Window win = null;
-            bool oldIsBackground = false;
             try
             {
-                if (this.Owner == null)
-                {
-                    win = Application.Current.MainWindow;
-                }
-                else
-                {
-                    win = this.Owner;
-                }
-                {
-                    if (win != null)
-                    {
-                        // Greys the window only if it is not already grey, and records that this
-                        // call did it. Example: an outer dialog greys the main window; an inner
-                        // dialog finds it grey and leaves oldIsBackground false, so only the outer
-                        // dialog clears it.
-                        if (!ExWindow.GetIsBackground(win))
-                        {
-                            ExWindow.SetIsBackground(win, true);
-                            oldIsBackground = true;
-                        }
-                    }
-                }
                 //当窗口已经关闭，已经手动关闭了
                 if (IsClosed)
                 {
                     return this.DialogResult;
                 }
-                // Blocks until the dialog closes; the finally block then removes the grey state.
-                return base.ShowDialog();
+                // Blocks until the dialog closes; leaving the using block then gives back the grey
+                // state, if this call took it.
+                using (new GrayScope(FindGrayWindow()))
+                {
+                    return base.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from base.ShowDialog, is logged and returned as
-                // false; the finally block still runs.
+                // false; the using block has already given back the grey state.
                 MyLog.Log.Print.Error("ShowDialog", ex);
                 return false;
-            }
-            finally
-            {
-                if (win != null)
-                {
-                    //ExWindow相关的属性因为是结合Background一起用的，
-                    //需要在弹出窗体前设置，否则会出现Background还没绑定到ExWindows的属性中，
-                    //就获取了，从而导致没有曲线
-
-                    //因为通过Attached实现了，刚好可以通过外部设置
-                    {
-                        // Clears the grey state only when this call set it, so the greying of an
-                        // enclosing dialog survives.
-                        if (oldIsBackground == true)
-                        {
-                            ExWindow.SetIsBackground(win, false);
-                            oldIsBackground = false;
-                        }
-                    }
-                }
             }
         }
 
@@ -180,46 +142,66 @@
         /// <summary>
         /// 以模式弹出窗口(如果没有设置Owner，默认为主窗口)
         /// <para>此方法，你可以指定窗体是否变灰</para>
+        /// <para>变灰规则与无参数的ShowDialog一致，异常会直接抛给调用者</para>
         /// </summary>
         /// <param name="IsGray">true:变灰,false:不变灰</param>
         public bool? ShowDialog(bool IsGray = true)
         {
-            // Unlike the parameterless overload, this sets the flag to true and back to false
-            // unconditionally. It therefore clears greying that was already on before the call,
-            // and exceptions reach the caller.
-            if (IsGray)
-            {
-                Window win = null;
-                try
-                {
-                    if (this.Owner == null)
-                    {
-                        win = Application.Current.MainWindow;
-                    }
-                    else
-                    {
-                        win = this.Owner;
-                    }
-                    if (win != null)
-                    {
-                        ExWindow.SetIsBackground(win, true);
-                    }
-                   return base.ShowDialog();
-                }
-                finally
-                {
-                    if (win != null)
-                    {
-                        ExWindow.SetIsBackground(win, false);
-                    }
-                }
-            }
-            else
+            // Greys by the same rule as the parameterless overload. Unlike that overload, this one
+            // does not check IsClosed, and exceptions reach the caller.
+            using (new GrayScope(IsGray ? FindGrayWindow() : null))
             {
                 return base.ShowDialog();
             }
         }
 
+
+        #region 变灰处理
+
+        /// <summary>
+        /// The window to grey while this popup is shown: the owner, or the main window when there
+        /// is no owner. Null when there is nothing to grey.
+        /// </summary>
+        private Window FindGrayWindow()
+        {
+            Window win = this.Owner ?? Application.Current.MainWindow;
+            // WPF makes the first window created the main window, so a popup opened early can find
+            // itself here.
+            return ReferenceEquals(win, this) ? null : win;
+        }
+
+        /// <summary>
+        /// Greys a window until disposed. A window that is already grey belongs to an enclosing
+        /// dialog, so it is neither set nor cleared here.
+        /// </summary>
+        private sealed class GrayScope : IDisposable
+        {
+            // The window greyed by this scope, or null when it greyed nothing.
+            private Window _grayWindow;
+
+            public GrayScope(Window win)
+            {
+                //ExWindow相关的属性因为是结合Background一起用的，
+                //需要在弹出窗体前设置，否则会出现Background还没绑定到ExWindows的属性中，
+                //就获取了，从而导致没有曲线
+                if (win != null && !ExWindow.GetIsBackground(win))
+                {
+                    ExWindow.SetIsBackground(win, true);
+                    _grayWindow = win;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_grayWindow != null)
+                {
+                    ExWindow.SetIsBackground(_grayWindow, false);
+                    _grayWindow = null;
+                }
+            }
+        }
+
+        #endregion
 
         #region Windows 属性
 
